When the parameter-to-property mapping for the tag and VM pool selection meets a name it doesn't know, the exception is hard to act on. The rejected name is reported as if it were the name of the method's argument, and nothing says which stored procedure was involved or which names are accepted. The error should state the rejected value, the procedure and the accepted names, and identify the offending argument correctly. It should remain an ArgumentException, and known names must map as they do today.

MapDbParameterToBusinessEntityProperty recognises two names, tag_id and vm_pool_id, and throws an ArgumentException for anything else. The throw has two faults. The second constructor argument of ArgumentException is meant to be the name of the faulty method argument, but it receives the value of dbParameter, so ParamName carries whatever string was passed in. The first argument runs the InvalidParameterName resource through string.Format with no values, so the text cannot include the rejected name by itself. If that resource contains a placeholder, the format call would even fail with a FormatException before the intended exception exists; its wording still has to be checked.

Take "pool_id" as an input. Today it falls through the switch and gives an ArgumentException whose ParamName is "pool_id" and whose message is the generic resource text, followed by the framework's suffix presenting pool_id as an argument name. With the new code ParamName is "dbParameter", and the message carries the resource text and then says that 'pool_id' is not a parameter of dbo.Gettags_vm_pool_mapBytag_idAndByvm_pool_id and that 'tag_id' or 'vm_pool_id' is expected. An input of "tag_id" returns "tag_id" before and after, since the return values are untouched.

The smallest fix would be to swap the constructor argument and pass dbParameter to the format call. That corrects ParamName, but whether the rejected name then shows up at all would depend on the resource having a placeholder, and the reader still would not learn what was expected. I could also change the resource text, but it sits in a shared class and is probably used by other mappers, so I prefer to keep it as the opening of the message and add the specific detail here. Passing dbParameter into the resource's format call is harmless if there is no placeholder, because string.Format ignores surplus values.

A message that lists the procedure and the accepted names is only useful while it is right. Those strings are currently literals in ConstructSelectCommand, the accepted names again in the case labels, and a further copy in the error text could drift from them. I therefore hold the procedure name and the two parameter names in private constants, and use them for the command, the case labels and the message. The returned property names stay as literals: they name something different from the parameters, even though the text happens to be the same.

A null name skips both cases today and yields an ArgumentException with a null ParamName. It still yields an ArgumentException, now with ParamName "dbParameter" and an empty pair of quotes where the value would be. I don't give null its own exception type, because that would widen the change beyond reporting. Matching also stays exact, so "@tag_id" or "Tag_id" is still rejected, but the message now makes the mismatch obvious. Any code that reads ParamName to recover the rejected name would notice the difference; that seems unlikely, but it is worth a search.

A test should pin that both known names map to themselves, and that an unknown name throws ArgumentException with ParamName "dbParameter" and a message containing the rejected value, the procedure name and both accepted names. Comparing the whole message would tie the test to the resource text and the framework's suffix, so checking for the fragments is better. The repository creates this factory with its parameterless constructor, which continues to work.

@@ -16,6 +16,12 @@
     /// </summary>
     internal class Gettags_vm_pool_mapBytag_idAndByvm_pool_idSelectionFactory : ISelectionFactory<Gettags_vm_pool_mapBytag_idAndByvm_pool_idIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Shared by the select command, the name mapping and its error message, so that the
+        // message always lists what the command really uses.
+        private const string ProcedureName = "dbo.Gettags_vm_pool_mapBytag_idAndByvm_pool_id";
+        private const string TagIdParameter = "tag_id";
+        private const string VmPoolIdParameter = "vm_pool_id";
+
         /// <summary>
         /// Constructs the select command for Gettags_vm_pool_mapBytag_idAndByvm_pool_id identity using the given database.
         /// </summary>
@@ -25,12 +31,12 @@
         public DbCommand ConstructSelectCommand(Database db, Gettags_vm_pool_mapBytag_idAndByvm_pool_idIdentity gettags_vm_pool_mapBytag_idAndByvm_pool_idIdentity)
         {
             // Both keys come from the identity object and are always sent together.
-            DbCommand dbCommand = db.GetStoredProcCommand("dbo.Gettags_vm_pool_mapBytag_idAndByvm_pool_id");
+            DbCommand dbCommand = db.GetStoredProcCommand(ProcedureName);
             
             // Tag_id and Vm_pool_id are sent as Int32; the property types of the identity must
             // convert to that.
-            db.AddInParameter(dbCommand, "tag_id", DbType.Int32, gettags_vm_pool_mapBytag_idAndByvm_pool_idIdentity.Tag_id);
-            db.AddInParameter(dbCommand, "vm_pool_id", DbType.Int32, gettags_vm_pool_mapBytag_idAndByvm_pool_idIdentity.Vm_pool_id);
+            db.AddInParameter(dbCommand, TagIdParameter, DbType.Int32, gettags_vm_pool_mapBytag_idAndByvm_pool_idIdentity.Tag_id);
+            db.AddInParameter(dbCommand, VmPoolIdParameter, DbType.Int32, gettags_vm_pool_mapBytag_idAndByvm_pool_idIdentity.Vm_pool_id);
             
             return dbCommand;
         }
@@ -40,19 +46,33 @@
         /// </summary>
         /// <param name="dbParameter">a command parameter name to map.</param>
         /// <returns>a business object property name.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dbParameter"/> is not a parameter of the select command. The message gives
+        /// the rejected name, the stored procedure and the accepted names.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
                 // Parameter and property names are identical here, lower case, unlike the
                 // identity's capitalised properties.
-                case "tag_id":
+                case TagIdParameter:
                      return "tag_id";
-                case "vm_pool_id":
+                case VmPoolIdParameter:
                      return "vm_pool_id";
             }
-            // Unlisted names throw ArgumentException.
-            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, DbBroker.Generic.GenericResources.InvalidParameterName), dbParameter);
+            // Unlisted names throw ArgumentException; the rejected name belongs in the message,
+            // while ParamName identifies this method's argument.
+            string reason = string.Format(System.Globalization.CultureInfo.CurrentCulture, DbBroker.Generic.GenericResources.InvalidParameterName, dbParameter);
+            string message = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0} '{1}' is not a parameter of {2}; expected '{3}' or '{4}'.",
+                reason,
+                dbParameter,
+                ProcedureName,
+                TagIdParameter,
+                VmPoolIdParameter);
+            throw new ArgumentException(message, "dbParameter");
         }
     }
 }
